Dialogs fail badly or silently when they are not set up as expected. Dismissing one that has no dialog layer above it can throw partway, so cleanup never finishes. A dialog prefab that cannot be created, or lacks the requested component, gives no message naming the prefab, and in the first case an empty layer stays behind. Asking for outside-tap dismissal where no button exists does nothing, without a word. Dialogs without a layer should dismiss cleanly, and setup mistakes should be logged with the prefab or dialog concerned. Callbacks must still run when only the component is missing.

CreateDialog has two ways of making a dialog: under a freshly created layer, or without one, in which case the dialog keeps whatever parent the factory gives it. The rest of the class is written as if only the first existed. The comment in the second branch admits it: DismissAnimation and the outside-tap methods read transform.parent and expect an Image or Button there. So a supported argument, isDialogLayer set to false, leads to an object that later code may not be able to handle.

The worst spot is the end of DismissAnimation. It takes the Image from transform.parent and fades it without checking either step. With no parent, the GetComponent call throws a null reference; with a parent that has no Image, the existing comment says the dereference fails. By then the CanvasGroup fade to zero has already been started, so the dialog disappears from view while the method fails. Dismiss restores blur and back handling only after the animation method returns, so an exception here costs the player more than a missing fade.

OnDismissDialog has the same assumption. It deactivates the object, then, for an auto-destroying dialog, compares transform.parent.tag with "DialogLayer". If the dialog sits at the scene root, reading the tag throws, and the Destroy(gameObject) that follows is never reached. What remains is an inactive dialog that nothing is likely to clean up.

I want the absence of a layer to be an ordinary case in these two methods, not an error. A dialog created without a layer has done nothing wrong, so logging on every dismissal would only be noise. The layer fade is decoration and can simply be skipped when there is no Image. The tag comparison gets a null check, and a parent that is not tagged as a layer still survives, as it does now.

Three methods need a component from the parent, so a small private method, GetLayerComponent, answers that in one place: the component if there is one, null if the parent is absent or lacks it. I prefer this to wrapping the animation in a try block. A catch there would also swallow faults in the tweens themselves, and it would leave the cause in place. Creating a substitute layer for dialogs that asked for none would be worse, because it overrides what the caller chose.

The outside-tap registration deserves different treatment. Someone calling RegisterAutoDimissOutside explicitly wants a tap outside to close the dialog, and without a Button on the parent that cannot happen. Today a parent without a Button is skipped silently, and a missing parent throws. Both should produce a warning that names the dialog, with the dialog as the log context so it can be selected in the editor. Unregistering is not in the same position: if there is no button, there is nothing to take off, so it stays quiet and merely stops throwing for a missing parent.

On the creation side, the result of GetComponent goes straight to the callback. If the prefab lacks the requested type, the callback receives null and the failure shows up wherever it first uses that value, with no hint of which prefab was at fault. I want an error naming both the prefab and the type before the callback runs. I considered withholding the callback, but some callers may test for null or have their own flow to continue, and they get that call today. Keeping it means the only new thing they see is the log entry.

A null dialog object is another matter. In the layered branch, dialog.transform throws before the callback is reached, and the layer that was already created is left with no child to dismiss it. Whether the factory ever delivers null for a prefab it cannot load still has to be checked, but handling it costs little. The new code destroys the layer in that case and logs that the prefab could not be created. The callback does not run, which matches what happens now, minus the exception. Both branches share DeliverDialog, so they cannot drift apart in what they report.

Take a prefab named "Prefabs/Dialogs/Offer" requested as DialogSpecialDeal but saved without that component. Under the present lines the callback gets null and nothing is logged. Under the new ones the console first shows "Dialog prefab 'Prefabs/Dialogs/Offer' has no DialogSpecialDeal component." and then the callback gets the same null. If the component is there, the callback gets it exactly as before and nothing is logged.

Now take an auto-destroying dialog at the scene root that is dismissed. At present the animation method throws when it asks the null parent for an Image. Afterwards GetLayerComponent returns null, the layer fade is skipped and the method returns normally. When OnDismissDialog runs, the parent check is false, so no layer is destroyed and the dialog itself is. For a dialog under a tagged layer with an Image, the zero-length fade and the destruction of the layer both happen as they do today.

The public and protected signatures stay put, which matters because classes such as DialogInputPaidCard and DialogSpecialDeal derive from this one, and several dialogs call Dismiss directly. The two new methods are private, so they add nothing to what subclasses inherit. The branch comment in CreateDialog has to change too, since dismissing no longer expects an Image on the parent. One thing I leave alone is a layer prefab that fails to load: its path is fixed in the class, so that is a broken build and not a caller's mistake.

Tests should pin down dismissal with no parent, with a parent lacking an Image, and with a proper layer, checking that the first two do not throw and that the layer goes only when it is tagged. For creation, a prefab without the component should log one error and still invoke the callback once with null. Registering outside dismissal without a Button should warn once, and unregistering in the same state should stay silent.

@@ -69,26 +69,53 @@
                 {
                     // The parent is set before the callback runs, so callers that use
                     // transform.parent already see the layer.
-                    dialog.transform.SetParent(layer.transform);
-                    if (callback != null)
+                    if (dialog != null)
                     {
-                        callback(dialog.GetComponent<T>());
+                        dialog.transform.SetParent(layer.transform);
                     }
+                    else
+                    {
+                        // No dialog is left to dismiss the layer, so it must not stay behind.
+                        Destroy(layer);
+                    }
+
+                    DeliverDialog(prefabName, dialog, callback);
                 }, "Overlay");
             }, "Overlay");
         }
         else
         {
             // Without a layer the dialog keeps whatever parent the factory gives it;
-            // DismissAnimation and the outside-tap methods still read transform.parent and expect
-            // an Image or Button there.
+            // dismissing works there, while an outside tap needs a Button on that parent.
             GeneralFactory.CreatePrefabAsync(prefabName, (GameObject dialog) =>
             {
-                if (callback != null)
-                {
-                    callback(dialog.GetComponent<T>());
-                }
+                DeliverDialog(prefabName, dialog, callback);
             }, "Overlay");
+        }
+    }
+
+    /// <summary>
+    /// Passes a created dialog to the callback and reports a prefab that cannot serve as one.
+    /// </summary>
+    private static void DeliverDialog<T>(string prefabName, GameObject dialog, System.Action<T> callback)
+        where T : MonoBehaviour
+    {
+        if (dialog == null)
+        {
+            Debug.LogError("Dialog prefab '" + prefabName + "' could not be created.");
+            return;
+        }
+
+        var component = dialog.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("Dialog prefab '" + prefabName + "' has no " + typeof(T).Name + " component.", dialog);
+        }
+
+        // Callers may test for a missing component themselves, so the callback still runs.
+        if (callback != null)
+        {
+            callback(component);
         }
     }
 
@@ -128,11 +155,21 @@
         group.DOFade(0f, 0.15f)
              .ChangeStartValue(1);
        
-        // The parent must carry an Image; a dialog created without a layer under a parent lacking
-        // one makes this dereference fail.
-        var layer = transform.parent.GetComponent<Image>();
-        layer.DOFade(0,0f).ChangeStartValue(0);
-
+        // A dialog without a layer has no Image to fade. Dismiss restores blur and back handling
+        // after this returns, so a missing layer must not throw here.
+        var layer = GetLayerComponent<Image>();
+        if (layer != null)
+        {
+            layer.DOFade(0,0f).ChangeStartValue(0);
+        }
+    }
+
+    /// <summary>
+    /// Gets a component of the parent layer, or null when there is no parent or it lacks one.
+    /// </summary>
+    private T GetLayerComponent<T>() where T : Component
+    {
+        return transform.parent != null ? transform.parent.GetComponent<T>() : null;
     }
 
     #endregion
@@ -165,10 +202,11 @@
         if (_isAutoDestroy)
         {
             // The shared layer is destroyed only when it is tagged DialogLayer, so a non-layer
-            // parent survives an auto-destroy.
-            if (transform.parent.tag.Equals("DialogLayer"))
+            // parent survives an auto-destroy. A dialog without a parent only destroys itself.
+            var parent = transform.parent;
+            if (parent != null && parent.tag.Equals("DialogLayer"))
             {
-                Destroy(transform.parent.gameObject);
+                Destroy(parent.gameObject);
             }
 
             Destroy(gameObject);
@@ -247,14 +285,17 @@
         // Each call adds another listener to the layer button; repeat calls make one tap run
         // Dismiss several times.
         _isDismissOutside = true;
-        var button = transform.parent.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(() =>
-            {
-                Dismiss();
-            });
-        }
+        var button = GetLayerComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogWarning("Dialog '" + name + "' cannot be dismissed by an outside tap: no Button on its parent.", this);
+            return;
+        }
+
+        button.onClick.AddListener(() =>
+        {
+            Dismiss();
+        });
     }
 
     /// <summary>
@@ -263,7 +304,7 @@
     public void UnRegisterAutoDimissOutside()
     {
         _isDismissOutside = false;
-        var button = transform.parent.GetComponent<Button>();
+        var button = GetLayerComponent<Button>();
         if (button != null)
         {
             // RemoveAllListeners also clears listeners added by anything else on the layer button,
